Two of the 3D model events do not hold on to what they were given. After VRMeetingMultiplayerPlay3DModelEvent or VRMeetingMultiplayerUpdateClosed3DModelEvent is built, a sender that reuses or clears its own areaKeys, urls or urdList collection changes the contents of the event too, so a handler that reads it later can see other data than was announced. Both events should keep describing the collections as they stood at construction, as the picture event already does for its arrays. Null collections must still arrive as null, and the constructors must stay callable as they are today.

The play event for a 3D model takes inAreaKeys and inUrls and assigns them directly to the areaKeys and urls fields. Arrays are reference types, so the event and its sender end up holding the same two objects. The fields are readonly, but that only prevents the field from pointing at another array; it does nothing about writes into the slots. The closed-model event has the same weakness with urdList: it stores the List reference it receives, so whatever the owner of that list does next also happens to the event.

This is at odds with the rest of the same constructor. Position, rotation and scale are Vector3 and Quaternion values, which are structs, so those are frozen when the event is built. An event whose transform is a snapshot but whose keys and urls are live is half one thing and half another. The comment on the two arrays even records the difference from the picture event, which copies its arrays. I see no reason in the data for a model's keys to be treated differently from a picture's.

The problem bites when reading and construction are separated in time. Handling that finishes before the sender touches its collection again would never notice. Loading a model probably spans several frames, though, and any handler that keeps the event or defers part of its work is exposed. For closed models I know that the sharing code triggers the event with inData.urdList, a list that belongs to another object. If that object clears or refills the list afterwards, the event changes with it.

Take a play event built with inAreaKeys holding "a" and "b", after which the sender writes "c" into slot 0 of its array. At present areaKeys[0] on the event reads "c", because there is only one array. With the copy it reads "a", and the length is 2 either way. Likewise, if a closed-model event is built from a list of two entries and the sender then calls Clear on that list, urdList.Count on the event is 0 today and will be 2.

The fix belongs in the constructors. Asking every sender to pass a fresh collection would spread the rule over all call sites, and one forgotten place would bring the fault back. Changing the field types to read-only interfaces would not help, since the sender would still hold the underlying object, and it could break readers that use Length or expect a List. For the arrays I use a plain loop into a new array of equal length, and for the list the List constructor that takes an existing collection, which preserves order.

Null needs care. Today a null array or list simply passes through, and the comments say so, so handlers may rely on it. Reading Length on a null array would throw, as would giving null to the List constructor. Each copy therefore happens only when the argument is not null, and otherwise the readonly field keeps its default, which is null. An empty collection becomes a separate empty one, not null, so the two cases remain distinguishable.

The copy is shallow, and I want that stated honestly. For the strings it makes no difference, because strings are immutable. For ModelRootData, if it is a class, the entries stay shared, so a change made inside one entry would still show through; only membership and order are fixed. Cloning entries would need knowledge of that type which does not belong here. I also leave blobInfoData as it is, since the concern is the three collections. One thing still has to be checked: that no handler deliberately alters urdList or the arrays through the event to reach the sender's collection, which would stop working. That seems unlikely for a payload.

The comments have to follow, because the ones on these fields describe the sharing as fact and the file header says the picture event is the only place that copies. Tests should build each event, then overwrite a slot or clear the list, and assert that the event still has the original contents. They should also pin that null stays null for all three collections, that empty input stays empty, and that order is kept.

@@ -4,8 +4,9 @@
  * constructor. Each constructor only copies its arguments, or the matching fields of a message
  * object, into public fields, so an event is filled once and then read by whatever handles it. The
  * classes share no state and never call one another, and the only logic beyond plain assignment is
- * the element-by-element array copy in the picture-file event. Most fields are readonly, but eight
- * classes expose mutable public fields that a receiver could change after construction.
+ * the copying of arrays and lists in the picture-file, 3D-model play and closed-3D-model events.
+ * Most fields are readonly, but eight classes expose mutable public fields that a receiver could
+ * change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -347,9 +348,8 @@
         public readonly Quaternion rotation;
         public readonly Vector3 scale;
         /// <summary>
-        /// areaKeys and urls keep the caller's array references; the picture event copies them
-        /// instead. Later writes into those arrays are visible through this event, and null arrays
-        /// stay null.
+        /// areaKeys and urls are the event's own copies, as in the picture event. Later writes into
+        /// the caller's arrays are not visible through this event, and null arrays stay null.
         /// </summary>
         public readonly string[] areaKeys;
         public readonly string[] urls;
@@ -386,8 +386,27 @@
             this.position = position;
             this.rotation = rotation;
             this.scale = scale;
-            this.areaKeys = inAreaKeys;
-            this.urls = inUrls;
+
+            // Both arrays are copied so that the event keeps them as they were when it was built,
+            // just like the transform above. A null array leaves the field null.
+            if (inAreaKeys != null)
+            {
+                this.areaKeys = new string[inAreaKeys.Length];
+                for (var i = 0; i < inAreaKeys.Length; i++)
+                {
+                    this.areaKeys[i] = inAreaKeys[i];
+                }
+            }
+
+            if (inUrls != null)
+            {
+                this.urls = new string[inUrls.Length];
+                for (var i = 0; i < inUrls.Length; i++)
+                {
+                    this.urls[i] = inUrls[i];
+                }
+            }
+
             this.cdnUrl = inCdnUrl;
             this.coOwnerIds = coOwnerIds;
             this.lastWriteTimeStamp = lastWriteTimeStamp;
@@ -1043,13 +1062,17 @@
         public readonly List<ModelRootData> urdList;
 
         /// <summary>
-        /// Stores the caller's list reference, not a copy. readonly only stops the field from being
-        /// reassigned, so items added to or removed from that list later show through this event,
-        /// and a null list stays null.
+        /// Stores a copy of the caller's list, so items added to or removed from that list later do
+        /// not show through this event. The entries themselves are not cloned, and a null list
+        /// stays null.
         /// </summary>
         public VRMeetingMultiplayerUpdateClosed3DModelEvent(string senderPlayerId, List<ModelRootData> urdList) : base(senderPlayerId)
         {
-            this.urdList = urdList;
+            // The List constructor throws on null, so a null list is left as the field's default.
+            if (urdList != null)
+            {
+                this.urdList = new List<ModelRootData>(urdList);
+            }
         }
     }
 
